The host claims to play the game's rounds, but it never decides one. "round" revives everybody and opens a pick phase, and "die" only reports whether the player died. Nothing notices when a death leaves a single team standing, and nothing counts round wins. A script therefore cannot check who won a round or when a match is over.

The host should decide a round when a death leaves at most one team standing, say who won it, and keep round wins per team. A script should be able to read the score at any time. Optionally, "start N" should make the first team to N round wins take the game, after which no new round starts until the next "start". Plain "start" keeps its current behaviour and output.

Today the round flow in Do has two parts and no ending. "start" runs GameModeHooks.HookGameStart and returns "game started". "round" revives every player through HealthHandler.Revive, runs HookPickStart and returns "pick phase". "die" calls RPCA_Die on the player and returns "died" or "still alive" depending on p.data.dead. Nothing looks at which teams still have living players. The teamID that Join stores is never read, so the host has no notion of a round being won, even though the header says it plays rounds.

The cause is simple: the host keeps no state about the match. It has the players list with their teamID and data.dead, and that is enough to work out who is standing, but no command does it. I want a small amount of match state held next to the choice and Players members: round wins per team id, the number of the round being played, whether that round is still undecided, an optional number of round wins that takes the game, and the team that took it. A Dictionary<int, int> from team id to wins fits best. Teams are arbitrary ints passed to "player", so an array indexed by team would be awkward. This needs System.Collections.Generic at the top.

Where should the decision happen? Only "die" changes who is standing between rounds; "round" revives everyone. So the check belongs right after RPCA_Die, and only when p.data.dead is true. When the death is prevented, the reply stays exactly "still alive" and nothing else happens, so the existing case where a card keeps player 0 alive keeps its text. When the player is dead, the reply still begins with "died". If that death ends the round, a second line follows, either "team T wins round R" or "nobody wins round R", and a third line "team T wins the game" if that win reaches the limit. A new line is the natural way to add this, because "offer" and "take" already answer with several lines.

I considered deciding the round lazily in a "score" command, or in "round" before reviving. Either would lose the moment of the win: a script could kill the last opponent, kill another player, and only then ask. Deciding at the death also means a later death in the same round cannot change the result. I guard against that with the in-round flag, which the decision clears.

The decision itself goes in a helper that returns null when nothing is decided. It does nothing outside a round, meaning before the first "round" or after the current one is decided. It also does nothing when fewer than two teams have joined, since with one team the idea of a winner is empty: in a solo game the team would otherwise "win" at once or lose to nobody. With two or more teams it collects the teams that still have a player with data.dead false. If more than one stands, the round goes on. Otherwise the round ends. With one team left, that team gets a win. With none left it is a draw. A draw cannot actually happen through "die" alone, because each call kills at most one player and so removes at most one team, and the two-to-one step decides the round first. I still want the zero case to return a sensible line instead of indexing an empty array.

The game limit comes from "start". "start 3" sets the limit to 3, and plain "start" sets 0, meaning no limit, so plain "start" returns "game started" exactly as now. With a limit the reply names it. "start" also clears the wins, sets the round number back to 0, drops the in-round flag and forgets the champion, so a second "start" in one run begins a clean match. If the argument is not a number, int.Parse throws before the hook runs and the catch prints the error. That matches how "wait" and "move" treat bad numbers.

One detail of "start 3" needs checking: the line that computes p will call Players.GetPlayerWithID(3). That is no new risk. "wall 100 1" already triggers the same lookup with an id that matches no player, and the comment there says p is simply null in that case.

"round" gains two things. If a team has already taken the game, it returns "the game is over, team T won" without reviving anyone or running the pick hook. A script that keeps going after the final round sees that plainly, instead of the match quietly continuing. Otherwise it revives everyone as before, increments the round number, marks the round as in play and runs HookPickStart, still returning "pick phase". If the previous round was never decided, for example because nobody died, starting the next one just leaves it unscored. That seems right: no team won it.

A new "score" command reports the state without touching it. The first line gives the round number, ", in play" while the round is undecided, the limit if there is one, and the winning team once the game is taken. Then there is one line per team, in ascending team id, with its wins and how many of its players stand out of how many it has. Teams come from the players list itself, so a team that has joined but never won shows 0 wins. I build the reply by joining the header with the team lines, so an empty game gives just the header and no trailing newline.

An example with the present lines: P0 on team 0, P1 on team 1, then "start", "round", "die 1". The replies are "game started", "pick phase", "died", and nothing records that team 0 won. With the new lines, "start 2" answers "game started, first to 2 round wins" and "round" still answers "pick phase". "die 1" answers "died" followed by "team 0 wins round 1", and "score" gives "round 1, first to 2", then "team 0: wins 1, standing 1 of 1", then "team 1: wins 0, standing 0 of 1". After a second "round" and another "die 1", the reply ends with "team 0 wins the game", and a third "round" answers "the game is over, team 0 won".

Another example keeps the old result: with two players on one team, "round" then "die 0" gives just "died" under both versions. With a single team there is nothing to decide, so the helper returns null.

The counters are static, like choice, and live for the whole run of the host. That matches how the player list already persists between commands. Tests in one process share them, but they already share the players, and "start" resets the score anyway.

The header comment needs a clause saying that the host now keeps score, and the new state gets a summary that explains the meaning of a round number of 0 and a limit of 0. A test should pin down several things: plain "start" still answers "game started"; a prevented death answers only "still alive" and scores nothing; the last opponent's death adds the round line; a second death in the same round adds nothing; the limit produces the game line; "round" refuses after the game is taken; and "start" clears the score.

@@ -1,6 +1,8 @@
 // The host's part: plays BepInEx, which creates the plug-in, and the game (players, rounds, the card
-// choice, jumps, blocks and deaths), driven by typed commands from standard input, one a line.
+// choice, jumps, blocks and deaths), driven by typed commands from standard input, one a line. It
+// also keeps the score: a round is decided when a death leaves at most one team standing.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MemeMadness.Story;
 using Photon.Pun;
@@ -17,6 +19,17 @@
     private static PlayerManager Players => PlayerManager.instance;
 
     /// <summary>
+    /// The score of the game: round wins per team id, the number of the round being played (0
+    /// before the first "round"), whether that round is still undecided, how many round wins take
+    /// the game (0 for no limit) and the team that took it, if any.
+    /// </summary>
+    private static readonly Dictionary<int, int> wins = new Dictionary<int, int>();
+    private static int round;
+    private static bool inRound;
+    private static int roundsToWin;
+    private static int? champion;
+
+    /// <summary>
     /// Runs before Main, so the plug-in object exists before the first command, with Awake and
     /// Start already called by AddComponent.
     /// </summary>
@@ -44,10 +57,22 @@
             {
                 case "player": return "P" + Join(int.Parse(a[1])).playerID;
                 case "start":
+                    // "start 3" ends the game once a team has won 3 rounds; plain "start" sets no
+                    // limit. Either way the score goes back to nothing.
+                    roundsToWin = a.Length > 1 ? int.Parse(a[1]) : 0;
+                    wins.Clear();
+                    round = 0;
+                    inRound = false;
+                    champion = null;
                     GameModeManager.RunHooks(GameModeHooks.HookGameStart);
-                    return "game started";
+                    return roundsToWin > 0 ? $"game started, first to {roundsToWin} round wins" : "game started";
                 case "round":
+                    // Once a team has taken the game no new round starts; "start" begins a new one.
+                    // A round left undecided is simply not scored.
+                    if (champion != null) return $"the game is over, team {champion} won";
                     foreach (var q in Players.players) q.GetComponent<HealthHandler>().Revive();
+                    round++;
+                    inRound = true;
                     GameModeManager.RunHooks(GameModeHooks.HookPickStart);
                     return "pick phase";
                 case "offer":
@@ -116,8 +141,14 @@
                     block.TryBlock();
                     return block.blocks > blocks ? "blocked" : "could not block";
                 case "die":
+                    // A death that leaves at most one team standing ends the round, and the reply
+                    // says so on the lines after "died".
                     p.GetComponent<HealthHandler>().RPCA_Die(default);
-                    return p.data.dead ? "died" : "still alive";
+                    if (!p.data.dead) return "still alive";
+                    var outcome = Decide();
+                    return outcome == null ? "died" : "died\n" + outcome;
+                case "score":
+                    return Score();
             }
             return "unknown command";
         }
@@ -128,6 +159,47 @@
     }
 
     private static string Motion(Player p) => $"velocity {p.data.playerVel.velocity}, jumps left {p.data.currentJumps}";
+
+    /// <summary>
+    /// Ends the round once at most one team has a player standing and returns what that means;
+    /// returns null while two or more teams stand, outside a round, or with fewer than two teams.
+    /// </summary>
+    private static string Decide()
+    {
+        var teams = Teams();
+        if (!inRound || teams.Length < 2) return null;
+        var standing = teams.Where(t => Players.players.Any(q => q.teamID == t && !q.data.dead)).ToArray();
+        if (standing.Length > 1) return null;
+        inRound = false;
+        if (standing.Length == 0) return $"nobody wins round {round}";
+        int team = standing[0];
+        wins[team] = Wins(team) + 1;
+        var text = $"team {team} wins round {round}";
+        if (roundsToWin > 0 && wins[team] >= roundsToWin)
+        {
+            champion = team;
+            text += $"\nteam {team} wins the game";
+        }
+        return text;
+    }
+
+    /// <summary>The team ids of all players, each once, in ascending order.</summary>
+    private static int[] Teams() => Players.players.Select(q => q.teamID).Distinct().OrderBy(t => t).ToArray();
+
+    private static int Wins(int team) => wins.TryGetValue(team, out var w) ? w : 0;
+
+    /// <summary>The round and limit on one line, then each team's wins and players standing.</summary>
+    private static string Score()
+    {
+        var head = $"round {round}" + (inRound ? ", in play" : "") + (roundsToWin > 0 ? $", first to {roundsToWin}" : "");
+        if (champion != null) head += $", won by team {champion}";
+        var lines = Teams().Select(t =>
+        {
+            var members = Players.players.Where(q => q.teamID == t).ToArray();
+            return $"team {t}: wins {Wins(t)}, standing {members.Count(q => !q.data.dead)} of {members.Length}";
+        });
+        return string.Join("\n", new[] { head }.Concat(lines));
+    }
 
     /// <summary>A player object with the game's components, on the given team.</summary>
     public static Player Join(int team)
